The current listener reported by CameraManager can be one that hears nothing. If the camera's rig carries a switched-off AudioListener, that one is returned even while another listener in the scene is enabled, so sounds and reverb placed by it end up in the wrong spot. The reverse also happens: once a listener outside the rig has been picked, it stays picked after the rig's own is switched on. We want the rig's enabled listener whenever it has one, otherwise any enabled one in the scene, and null when none is enabled.

CurrentListener promises the listener that hears the game: the one on the camera's rig, or any active one in the scene. The getter holds to that only for the cached value, which it rejects when it is null or fails isActiveAndEnabled. The replacement comes from FindListener, and nothing there asks whether the component is enabled. GetComponentInChildren, GetComponentInParent and FindObjectOfType skip inactive GameObjects, but they happily return a disabled component on an active one. So the getter can throw out a disabled listener and get the very same one back.

Take a camera whose own object carries an AudioListener with enabled set to false, while a second, enabled listener sits elsewhere in the scene. Under the present lines SetCurrentCamera caches the disabled one. Each read then sees isActiveAndEnabled as false, calls FindListener, finds the same component under the camera and returns it; the scene-wide search is never reached. With the new lines the rig offers no enabled listener, the scene search runs, and the read returns the second one. Spline audio and the region reverb both take their position from this property, so they follow the wrong transform today.

The second fault is in the caching. Suppose the rig's listener sits on an inactive child when SetCurrentCamera runs, and an enabled listener exists outside the rig. The search skips the inactive child and caches the outside one. If the child is activated later while the outside listener stays enabled, the cached value still passes the check and the rig is never looked at again. The rig should win there, because the scene listener is only meant as a fallback.

The tempting small fix is to filter on enabled inside FindListener and leave the getter alone. That cures the first case but widens the second: a rig whose listener is switched on just after the camera becomes current would lose its place to whichever scene listener was enabled at that moment, where today the disabled rig listener is at least remembered. Re-running the whole search on every read would be correct, but it means a scene-wide search each time a rig has no listener, and this property is probably read every frame.

So I split the two sources. SetCurrentCamera collects every listener on the rig, inactive and disabled ones included, children first and then parents, which keeps the present order of preference. The getter checks that short array on each read and takes the first enabled entry. Only when there is none does it use the cached fallback, and only when that is gone or no longer active does it search the scene, this time with FindObjectsOfType so that disabled results can be passed over. The camera's own object turns up in both the child and the parent lookup; the duplicate is harmless, since the first enabled entry wins.

SetCurrentCamera also sets currentListener to null, so a fallback chosen for the previous camera does not carry over. The next read searches afresh, and since this happens before OnCameraChange is raised, a subscriber reading the property already gets the answer for the new camera. I give the rig array no initial value and let FirstEnabled accept null, because I have not checked what ClearOnReload leaves in an array field, and a read before any camera is set should simply go to the scene search. Destroyed entries are covered by Unity's null comparison.

One result changes for callers: when no listener is enabled anywhere, the property gives null instead of a disabled component. Both the spline player and the region reverb already test for null, and the property can be null today when the scene has no listener at all, so this fits the existing contract. I state it in the summary. A listener added to the rig after the camera is set is not in the array, but the scene search can still find it, and setting the camera again collects it.

Tests should pin four cases: a disabled rig listener beside an enabled scene one returns the scene one; enabling the rig's listener afterwards returns the rig's on the next read, even with the other still enabled; disabling it again goes back to the scene one; and with every listener disabled the result is null. A rig with one enabled listener should keep returning it throughout.

@@ -18,6 +18,11 @@
 
     [ClearOnReload]
     private static AudioListener currentListener;
+
+    // Every listener on the current camera's rig, switched off ones included, in order of
+    // preference. Null until a camera is set.
+    [ClearOnReload]
+    private static AudioListener[] currentRigListeners;
 
     [ClearOnReload]
     private static Vector3 lastCameraPosition;
@@ -59,15 +64,19 @@
     }
 
     /// <summary>
-    /// The audio listener that hears the game: the one on the current camera's rig, or any
-    /// active one in the scene when the rig has none.
+    /// The audio listener that hears the game: the enabled one on the current camera's rig, or
+    /// any enabled one in the scene when the rig has none. Null while no listener is enabled.
     /// </summary>
     public static AudioListener CurrentListener
     {
         get
         {
-            if (currentListener == null || !currentListener.isActiveAndEnabled)
-                currentListener = FindListener(currentCamera);
+            // The rig's listener can be switched on after a fallback was picked, so it goes first.
+            AudioListener rigListener = FirstEnabled(currentRigListeners);
+            if (rigListener != null)
+                currentListener = rigListener;
+            else if (currentListener == null || !currentListener.isActiveAndEnabled)
+                currentListener = FirstEnabled(UnityEngine.Object.FindObjectsOfType<AudioListener>());
             return currentListener;
         }
     }
@@ -96,7 +105,8 @@
             }
         }
         currentCameraChildren = children.ToArray();
-        currentListener = FindListener(camera);
+        currentRigListeners = CollectRigListeners(camera);
+        currentListener = null;
 
         if (changed) OnCameraChange?.Invoke();
     }
@@ -109,15 +119,24 @@
         CurrentMouseLook = mouseLook;
     }
 
-    private static AudioListener FindListener(Camera camera)
+    private static AudioListener[] CollectRigListeners(Camera camera)
     {
-        AudioListener listener = null;
+        var listeners = new List<AudioListener>();
         if (camera != null)
         {
-            listener = camera.GetComponentInChildren<AudioListener>();
-            if (listener == null) listener = camera.GetComponentInParent<AudioListener>();
+            listeners.AddRange(camera.GetComponentsInChildren<AudioListener>(true));
+            listeners.AddRange(camera.GetComponentsInParent<AudioListener>(true));
         }
-        if (listener == null) listener = UnityEngine.Object.FindObjectOfType<AudioListener>();
-        return listener;
+        return listeners.ToArray();
+    }
+
+    private static AudioListener FirstEnabled(AudioListener[] listeners)
+    {
+        if (listeners == null) return null;
+        foreach (AudioListener listener in listeners)
+        {
+            if (listener != null && listener.isActiveAndEnabled) return listener;
+        }
+        return null;
     }
 }
